When a new project type is created with a name longer than 31 characters, the form silently keeps only the first 31. The name and description boxes also stop accepting text at 31 characters without explanation, so users can save a name cut in mid-word without noticing.

Make the limit visible. When a requested name has been shortened, say so as the form opens and show the full name. While the user types in either box, show how much room is left over the last five characters, and say when the limit is reached. What gets stored must not change.

The number 31 governs two things here. `New` compares `nom.Length` with 31 and, when the name is longer, replaces it with `nom.Substring(0, 31)` before assigning it to `COM_TYP_NAM`. `AfterOpenAndNew` then sets `MaxLength` to 31 on both `tbTypeAffaire` and `tbDescription`. Neither place tells the user anything. The original string is overwritten in the `nom` parameter, so by the time the form is on screen nothing remembers that a longer name was requested.

This matters because of how the manager is reached. The project form registers this class as the creation type for its own project type field, so the name passed to `New` is probably text the user has just typed there. They typed a full name, a second form opens, and the name box holds something shorter. If they fill in the rest and save, the shortened name is what they get.

A concrete input shows it. With `nom` equal to "Construction de logements collectifs neufs", which is 42 characters, the present lines store "Construction de logements colle" and say nothing. With the new lines the row receives exactly the same 31 characters, but `FormVisible` also displays a message stating that the name was shortened to 31 characters, followed by the full 42-character name. The user can then choose a sensible abbreviation while still seeing what they asked for.

I considered cutting at the last space instead, which would give "Construction de logements" for that input. It looks tidier, but it changes what is stored and still drops words without telling anyone. Raising the limit is not an option I can take from here either, because 31 probably reflects the width of a stored column or a constraint of another consumer. So the shortening rule stays, and the work goes into making it visible.

For the display I choose a `ToolTip` from Windows Forms, whose namespace is already imported. A message box would interrupt every creation with a long name and would be far too heavy for a count that changes on each keystroke. A permanent label would need a change to the form's layout, which belongs to another class. A tool tip placed just under the relevant text box needs neither, and it disappears by itself after a delay.

The shortened name has to be carried from `New` to `FormVisible`, so I keep the full text in a field, `m_sNomDemande`. `New` resets it to null before testing the length, and sets it only when the name really is too long. The method that shows the message clears the field afterwards, so the message appears once even if `FormVisible` runs again for the same form. A null name, or one of exactly 31 characters, takes the same path as today and leaves the field null, so no message appears.

For typing, one `TextChanged` handler serves both text boxes, since they share the same limit. It computes the characters remaining from `champ.Text.Length`. With 25 characters in the box, 6 remain, which is above the threshold of 5, so any hint is hidden. With 26 characters, 5 remain and the hint gives that number. At 31 the text changes to say that the maximum length has been reached. Today the box simply ignores the 32nd keystroke. That keystroke raises no `TextChanged`, which is why the message has to appear on the 31st character rather than on the refused one.

Text can also arrive through data binding, because `AfterOpenAndNew` assigns the row to `projectTypeRowBindingSource`. I don't want a hint to pop up merely because an existing row with a long name is loaded, so the handler returns early unless the control contains the focus. I use `ContainsFocus` rather than `Focused` because it also holds if the text box turns out to wrap an inner editor. `MaxLength` limits typing but not text set by code, so a stored value could exceed 31 characters. The remaining count would then be negative, and the last branch treats it as the limit being reached instead of displaying a negative number.

The handlers follow the existing pattern: they are attached in `HandleEvents` after the two `Enter` handlers and detached in `UnhandleEvents` before them, which keeps the comment about reverse order true. A `Leave` handler hides the tool tip when the user moves on, so a hint about the name does not linger while the description is being filled in. Typing in the name box after the opening message replaces or hides that message, which is right, because the user is by then dealing with it.

The tool tip holds a native window and a timer, and since it is created in code, no designer container will release it. `BeforeClose` looks like a tempting place to dispose of it, but a close may perhaps still be refused after that method runs, and the form would then carry on with a disposed component. Tying the disposal to the `Disposed` event of `tbTypeAffaire` is safer, because that event marks the real end of the control. The tool tip is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls an overridden method early.

The limit itself becomes a single constant, `LongueurMax`, used by `New`, by both `MaxLength` assignments and by the hints. If these numbers drifted apart, the hint would announce a limit that the box does not enforce, so sharing the value is part of making the feature trustworthy. The threshold and the two display times are constants as well. The opening message stays for ten seconds, since it contains a full name to read, and the typing hints stay for three. I write the messages in French, to match the wording of identifiers such as `ChampObligatoire` and `tbTypeAffaire`, which suggest a French interface.

One point still has to be checked by hand. `ToolTip.Show` displays nothing when the window that owns the control is not the active one, so the opening message depends on `FormVisible` running once the form is active. The method already gives focus to the name box, which suggests that it does. It is also worth confirming that binding does not refill the box after that moment, since a 31-character text arriving while the box has focus would replace the opening message with the limit hint.

Tests should pin down the stored name first: 42 characters in gives the first 31, while 31 characters, a shorter name and null all pass through unchanged. Next comes the opening message, which must appear for the 42-character name, contain it in full, and not return on a second call. Finally, both boxes should show no hint at 25 characters, a count of 5 at 26, and the limit text at 31. Loading a row with a long name while the focus is elsewhere should show nothing.

@@ -21,9 +21,23 @@
         private Project_Type_Table m_tableTypeAffaires;
         private Project_Type_Row m_rowProjectType;
 
+        // Limit shared by the name and description text boxes, and by the name given to New.
+        private const int LongueurMax = 31;
+        // The hint appears while typing once this many characters or fewer are left.
+        private const int SeuilIndication = 5;
+        // Display times of the typing hint and of the shortened-name message, in milliseconds.
+        private const int DureeIndication = 3000;
+        private const int DureeNomRaccourci = 10000;
+
+        // Full name received by New when it had to be shortened; null once the user has been told.
+        private string m_sNomDemande;
+        private readonly ToolTip m_toolTipLongueur = new ToolTip();
+
         public FormProjectTypeManager() : base()
         {
             this.ChampObligatoire(this.form.tbTypeAffaire);
+            // The tool tip belongs to no container, so it is released with the name text box.
+            this.form.tbTypeAffaire.Disposed += TbTypeAffaire_Disposed;
             // The lock key is set later, in Open or AfterSave, once a row id exists.
             LockStandard = new LockStandard(this.Name, FormAdmin.NameLockFormProjectType);
         }
@@ -32,11 +46,13 @@
         {
             this.m_tableTypeAffaires = Project_Type_Factory.GetById(-1);
             this.m_rowProjectType = new Project_Type_Row(this.m_tableTypeAffaires.GetTable());
-            // Keeps names within the 31-character limit that AfterOpenAndNew puts on the text box;
-            // a 40-character name keeps its first 31.
-            if (nom != null && nom.Length > 31)
-            {
-                nom = nom.Substring(0, 31);
+            // Keeps names within the limit that AfterOpenAndNew puts on the text box; a
+            // 40-character name keeps its first 31. FormVisible then shows the full name.
+            this.m_sNomDemande = null;
+            if (nom != null && nom.Length > LongueurMax)
+            {
+                this.m_sNomDemande = nom;
+                nom = nom.Substring(0, LongueurMax);
             }
             this.m_rowProjectType.COM_TYP_NAM = nom;
             // key1 carries the company id; a non-numeric value makes Convert.ToInt32 throw.
@@ -55,9 +71,9 @@
         protected override void AfterOpenAndNew()
         {
             this.form.projectTypeRowBindingSource.DataSource = this.m_rowProjectType;
-            this.form.tbTypeAffaire.MaxLength = 31;
+            this.form.tbTypeAffaire.MaxLength = LongueurMax;
             SpDatabase.Add(this.m_tableTypeAffaires);
-            this.form.tbDescription.MaxLength = 31;
+            this.form.tbDescription.MaxLength = LongueurMax;
         }
 
         protected override void Delete(System.ComponentModel.CancelEventArgs e)
@@ -68,6 +84,7 @@
         protected override void FormVisible()
         {
             this.form.tbTypeAffaire.Focus();
+            this.IndiquerNomRaccourci();
         }
 
         protected override void AfterSave()
@@ -114,14 +131,75 @@
             base.HandleEvents();
             this.form.ecCle0.Enter += Ecles0_Enter;
             this.form.ecCle1.Enter += Ecles1_Enter;
+            this.form.tbTypeAffaire.TextChanged += ChampLimite_TextChanged;
+            this.form.tbTypeAffaire.Leave += ChampLimite_Leave;
+            this.form.tbDescription.TextChanged += ChampLimite_TextChanged;
+            this.form.tbDescription.Leave += ChampLimite_Leave;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             // Detaches the handlers in the reverse order of HandleEvents.
+            this.form.tbDescription.Leave -= ChampLimite_Leave;
+            this.form.tbDescription.TextChanged -= ChampLimite_TextChanged;
+            this.form.tbTypeAffaire.Leave -= ChampLimite_Leave;
+            this.form.tbTypeAffaire.TextChanged -= ChampLimite_TextChanged;
             this.form.ecCle1.Enter -= Ecles1_Enter;
             this.form.ecCle0.Enter -= Ecles0_Enter;
+        }
+
+        private void IndiquerNomRaccourci()
+        {
+            if (this.m_sNomDemande == null)
+            {
+                return;
+            }
+            string message = string.Format("Nom raccourci à {0} caractères.", LongueurMax)
+                + Environment.NewLine + "Nom demandé : " + this.m_sNomDemande;
+            this.AfficherIndication(this.form.tbTypeAffaire, message, DureeNomRaccourci);
+            this.m_sNomDemande = null;
+        }
+
+        private void AfficherIndication(Control champ, string message, int duree)
+        {
+            // Placed just under the text box, so that the text being typed stays readable.
+            this.m_toolTipLongueur.Show(message, champ, 0, champ.Height, duree);
+        }
+
+        private void ChampLimite_TextChanged(object sender, EventArgs e)
+        {
+            Control champ = (Control)sender;
+            // Data binding also fills the text boxes; only the one being typed in gets a hint.
+            if (!champ.ContainsFocus)
+            {
+                return;
+            }
+
+            int restants = LongueurMax - champ.Text.Length;
+            if (restants > SeuilIndication)
+            {
+                this.m_toolTipLongueur.Hide(champ);
+            }
+            else if (restants > 0)
+            {
+                this.AfficherIndication(champ, string.Format("Caractères restants : {0}", restants), DureeIndication);
+            }
+            else
+            {
+                // MaxLength does not bind text set by code, so the count can be below zero here.
+                this.AfficherIndication(champ, string.Format("Longueur maximale atteinte ({0} caractères).", LongueurMax), DureeIndication);
+            }
+        }
+
+        private void ChampLimite_Leave(object sender, EventArgs e)
+        {
+            this.m_toolTipLongueur.Hide((Control)sender);
+        }
+
+        private void TbTypeAffaire_Disposed(object sender, EventArgs e)
+        {
+            this.m_toolTipLongueur.Dispose();
         }
 
         private void Ecles0_Enter(object sender, EventArgs e)
